When saving a neutron measurement to the database fails, the measurement still keeps the new name it was to be saved under, and a measurement without a date keeps the time of the failed attempt. The window then shows a name that was never stored, and a later plain save writes it without anyone asking. After a failed save, name and date should be what they were before. The graph should announce a new name only once the save has succeeded, and not at all when it fails. The error message and the return value stay as they are.

SaveMeasurementToDB prepares the measurement before it knows whether the save will work. It assigns the trimmed newName to Measurement.Name, fills Measurement.Date with DateTime.Now when the date is still DateTime.MinValue, and only then calls Measurement.SaveToDB. If that call throws, the catch shows a message and returns false. If it returns false by itself, that value goes straight back to the caller. Neither way undoes the two assignments, so a failed save leaves traces on the measurement.

Take a measurement named "Background" with no date, saved with newName " Run 7 " while the database refuses the write. Today the method returns false, but the measurement is now called "Run 7" and carries the time of the attempt. If the program later calls SaveMeasurementToDB() without a name, as it does for unsaved neutron graphs, the measurement is stored as "Run 7", a name the user may have given up on after the error. With the new behaviour the same failure leaves "Background" and DateTime.MinValue, and the later save stores "Background" with the time of that later save.

The name also travels further than the measurement. Measurement_PropertyChanged passes every "Name" change on as the graph's own change, so anything listening to the graph hears of "Run 7" before the write is even tried. If I only put the name back, those listeners would hear of "Run 7" and then of "Background". That ends in the right place, but it announces a name that never took hold. I want the graph to speak once the outcome is known.

So I remember the name and date on entry, set a private _saveInProgress flag, and let the handler skip "Name" while it is set. Afterwards I compare Measurement.Name with the remembered name and raise the graph's change once if they differ. On success with " Run 7 " listeners get one notification, after the save rather than before it. On failure the name is equal again and they get none. Code that subscribes to the measurement itself, as the detector information panel does, still sees the measurement's own events, including the one for the name going back, and ends on the right name.

The alternative the code suggests is to pass the new name to the database call and assign it only after success. That would need a different SaveToDB, because the present call takes only saveAsNew and so presumably writes whatever the measurement holds at that moment. Restoring afterwards keeps the whole matter inside this class. Catching the failure in the callers would be worse, since each of them would have to remember name and date itself.

Both kinds of failure need the same treatment. The restore therefore hangs on the saved result and not on the catch, so a plain false from SaveToDB is covered as well as an exception. I put it in a finally block because assigning the name can run listeners of the measurement. If one of them throws, the exception still reaches the caller as it does now, but the flag is cleared and name and date go back first. Only the database call stays inside the catch, so the set of exceptions that turn into a message does not grow.

The message needs some care. Its text is formatted from the graph's Name at the point where the save fails, and it should keep reading as it does today. I format it in the catch, before anything is put back, and show it only after the restore. The box is modal, so showing it earlier would leave the unsaved name in the window behind it for as long as the user takes to read. A false result without an exception shows no box today, and that remains so.

One thing still has to be checked in the measurement class. Assigning a name probably marks the measurement as unsaved, and assigning the old one back may not undo that. A stored measurement whose rename fails could then still count as unsaved. That is no worse than the present result, and it errs towards offering another save, so I leave the flag alone. Nor do I try to repair whatever SaveToDB itself may have changed before it failed, such as a database id; that belongs to SaveToDB.

A test should make SaveToDB fail for an undated measurement with a new name and check that the result is false, that name and date equal their earlier values and that the graph raises no "Name" change. A second one should let the save succeed and expect the trimmed name, a filled date and exactly one "Name" change from the graph. A measurement that already has a date should keep it in both cases. The exception path opens a message box, so an automated test is easier to write for the case where SaveToDB returns false.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class NeutronGraph : MeasurementGraph
 	{
+		// While a save runs, its new name may still be taken back; the graph does not announce it yet.
+		private bool _saveInProgress;
+
 		public NeutronGraph(string name, NeutronMeasurement measurement, int uniqueID)
 			: base(uniqueID, name)
 		{
@@ -35,7 +38,7 @@
 
 		private void Measurement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Name")
+			if (e.PropertyName == "Name" && !_saveInProgress)
 				OnPropertyChanged("Name");
 		}
 
@@ -67,21 +70,58 @@
 		}
 
 		/// <summary>
-		/// Saves the measurement, under newName when given; false when the save failed.
+		/// Saves the measurement, under newName when given; false when the save failed. A failed save
+		/// leaves the name and the date as they were, and a new name is announced only once saved.
 		/// </summary>
 		public bool SaveMeasurementToDB(bool saveAsNew = false, string newName = null)
 		{
-			if (!string.IsNullOrWhiteSpace(newName))
-				Measurement.Name = newName.Trim();
-			if (Measurement.Date == DateTime.MinValue)
-				Measurement.Date = DateTime.Now;
+			string previousName = Measurement.Name;
+			DateTime previousDate = Measurement.Date;
+			string failure = null;
+			bool saved = false;
+			_saveInProgress = true;
+			try
+			{
+				if (!string.IsNullOrWhiteSpace(newName))
+					Measurement.Name = newName.Trim();
+				if (Measurement.Date == DateTime.MinValue)
+					Measurement.Date = DateTime.Now;
+				saved = TrySaveToDB(saveAsNew, out failure);
+			}
+			finally
+			{
+				if (!saved)
+					RestoreNameAndDate(previousName, previousDate);
+				_saveInProgress = false;
+			}
+			if (Measurement.Name != previousName)
+				OnPropertyChanged("Name");
+			if (failure != null)
+				System.Windows.Forms.MessageBox.Show(failure, "Save Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			return saved;
+		}
+
+		private void RestoreNameAndDate(string previousName, DateTime previousDate)
+		{
+			if (Measurement.Name != previousName)
+				Measurement.Name = previousName;
+			if (Measurement.Date != previousDate)
+				Measurement.Date = previousDate;
+		}
+
+		/// <summary>
+		/// Writes the measurement as it stands; failure is the text for the user when the write threw.
+		/// </summary>
+		private bool TrySaveToDB(bool saveAsNew, out string failure)
+		{
+			failure = null;
 			try
 			{
 				return Measurement.SaveToDB(saveAsNew);
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Format("The measurement '{0}' could not be saved: {1}", Name, ex.Message), "Save Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				failure = string.Format("The measurement '{0}' could not be saved: {1}", Name, ex.Message);
 				return false;
 			}
 		}
